A Play entry always starts every source in its group at once. For varied effects such as footsteps or impacts, designers want to list several alternative sources and hear just one of them, chosen at random each time the event starts. Please make this an optional choice per entry, so repeated events sound less mechanical. Existing entries must keep playing their whole group.

When an entry's mode is Play, SetSounds calls Play on every non-null source in its sounds array. That suits layered effects, but a group of alternatives has no way to say "any one of these". A designer who lists three impact sounds hears all three together, every time. Nothing in TemplateEventAudioSettings expresses a choice, so the gap is in the entry's data as much as in the loop.

I want a boolean on the entry, playRandom, that defaults to false, so entries saved without it keep their present meaning. A new value in TemplateEventAudioMode would be the other obvious route, but that enum is probably switched on elsewhere too, and what differs here is how many sources Play touches, not what is done to them. The choice has to be made once per entry, before the sources are walked. Rolling a die for each source inside the walk could start none of them, or several.

The choice must cover only non-null slots, because an empty slot is skipped and picking it would leave the event silent. I let the settings class pick an index in a single pass: each non-null source replaces the current pick with probability one over the number seen so far, which gives them all equal odds without building a temporary list. An index is safer than a reference, since the same source listed twice would otherwise match twice and be started twice. Listing it twice then simply doubles its weight. Because both System and UnityEngine are imported, a bare Random would be ambiguous, so I qualify it as UnityEngine.Random.

Take a Play entry with slots A, empty, C. Today A and C both start. With playRandom off the condition on Play is true for every slot, so the same two start. With it on, A at index 0 is always taken first, then C at index 2 replaces it half the time, so the pick is 0 or 2 and exactly one source starts. A group holding only empty slots yields -1, which matches no index, and nothing plays, just as today. With one usable source the option makes no difference.

I limit the option to starting playback. RegisterEventEnd is documented as running once per non-null source, and whatever counts those calls probably relies on that, so sources that are not chosen still register and still take the entry's volume. They are not stopped either: one left over from an earlier start plays on beside the new pick. Stop and Reset entries ignore the option, and the random generator is not touched unless a Play entry asks for it. A test should pin down that exactly one non-null source starts with the option on, that every one starts with it off, that empty slots are never picked, and that the number of registered ends is the same in both cases.

@@ -30,10 +30,33 @@
 	[HideInInspector]
 	public float volumePercent;
 	
+	// Play mode only: start one random source of the group instead of all of them.
+	public bool playRandom;
+	
 	public TemplateEventAudioSettings()
 	{
 		this.mode = TemplateEventAudioMode.Play;
 		this.sounds = new AudioSource[0];
+	}
+	
+	/// <summary>
+	/// Index of one randomly chosen non-null source, or -1 when the group has none.
+	/// </summary>
+	public int PickRandomSound()
+	{
+		int pick = -1;
+		int count = 0;
+		for(int l=0; l<this.sounds.Length; l++)
+		{
+			if(this.sounds[l] != null)
+			{
+				// Replacing the pick with a chance of 1/count gives every source equal odds.
+				count++;
+				if(UnityEngine.Random.Range(0, count) == 0)
+					pick = l;
+			}
+		}
+		return pick;
 	}
 }
 
@@ -158,7 +181,8 @@
 	/// <summary>
 	/// Null sources are skipped. Volume is applied before Play or Stop, and Reset mode changes only
 	/// the volume. RegisterEventEnd runs once per non-null source, so a group of three sources
-	/// registers three times.
+	/// registers three times. With playRandom only one source is started, but the others still get
+	/// their volume and still register.
 	/// </summary>
 	override public void SetSounds()
 	{
@@ -167,6 +191,10 @@
 		
 		for(i=0; i<this.settings.Length; i++)
 		{
+			int pick = -1;
+			if(this.settings[i].mode == TemplateEventAudioMode.Play && this.settings[i].playRandom == true)
+				pick = this.settings[i].PickRandomSound();
+			
 			for(l=0; l<this.settings[i].sounds.Length; l++)
 			{
 				if(this.settings[i].sounds[l] != null)
@@ -182,7 +210,8 @@
 					
 					if(this.settings[i].mode == TemplateEventAudioMode.Play)
 					{
-						this.settings[i].sounds[l].Play();
+						if(this.settings[i].playRandom == false || l == pick)
+							this.settings[i].sounds[l].Play();
 					}
 					else if(this.settings[i].mode == TemplateEventAudioMode.Stop)
 					{
